A TPV device knows its own identificador_unico but not the id_equipo_tpv the table gave it. Today only the lookup works from the identifier: changing it needs the id, and deleting needs both columns to match. Let callers do the remaining work with the identifier alone. They should be able to register a device and get its stored row back, without a second row if it already exists. They should also be able to change an identifier, refused if another device holds the new one, and remove every row carrying one. The last two must report whether they acted. Existing operations stay as they are.

The table pairs id_equipo_tpv with identificador_unico, and the two halves serve different parties. The identifier is what a device can state about itself; the id is something only the database hands out. The class summary at the top says how each operation finds its row: Select(strID) goes by identificador_unico, Update is keyed by id_equipo_tpv, and Delete needs both columns to match. So a caller holding just the identifier can read the row and do little else directly.

The workaround is to call Select(strID), take the id from the row, build or alter a DTO, and pass that to Update or Delete. Every caller then has to remember the empty-list case, and Delete is easy to get wrong: a DTO carrying only the identifier meets one of the two conditions and removes nothing. The summary describes no returned outcome for Update and Delete beyond rethrowing exceptions, so such a miss is probably silent.

Registration has a similar gap. According to the summary, Insert returns 0 on any exception, so a 0 says that something failed but not whether the device is already there. A device that announces itself at every start needs to hear "here is your row", whether that row is new or old. That takes a lookup, possibly an insert, and a lookup again, and it belongs beside the statements rather than in each caller.

I could relax the existing Delete so that a blank id means "match on the identifier only". I decide against it. A DTO with a missing id deletes nothing today, and turning that into a real deletion would change what existing calls do in the most destructive direction. Separate methods named after the column they use leave the strict Delete strict, and they make the looser match visible at the call site. The same reasoning keeps Update keyed on the id.

The identifier condition is currently written inline in Select(strID). The new delete needs exactly that condition, so I move it into one private method, CondicionIdentificador, which both use. That matters because the delete first asks Select whether the device exists; if the two conditions ever drifted apart, it could answer true while matching different rows. The text sent for the lookup does not change. With prefix "ps_" and strID "TPV-07", both the present and the new lines produce SELECT * from ps_tpv_equipo WHERE identificador_unico = 'TPV-07' LIMIT 1; and nothing else.

RegisterByIdentificador takes a DTO, as Insert does, and returns a DTO. If the first lookup finds a row, it returns that row and writes nothing. Otherwise it calls Insert and looks again. I deliberately ignore the number Insert returns, because the second lookup answers the question that matters. If another call registers the same identifier in between and a unique key makes our insert fail, the lookup still finds the other row and the caller gets a good answer. If the row is still absent, the result is null, which the doc comment states.

That leaves one race open. If the column has no unique key, two calls arriving together can both see an empty list and both insert. Nothing here tells me whether such a key exists, so it should be checked in the table definition. Closing the race from this class would mean locking or a conditional insert, and a key on the column is the better guard. For calls made one after another, the existing row is found and no second one appears.

For changing an identifier, UpdateByIdentificador looks up the current value, then the new one. With a stored row of id 3 and "TPV-07", asking for "TPV-12" when nobody holds it sends Update `ps_tpv_equipo` set `identificador_unico`='TPV-12' where `id_equipo_tpv`= '3'; and returns true. Today the same caller must find the 3 alone before Update can help. If a row with id 5 already holds "TPV-12", the method returns false and no update is sent. If "TPV-07" is unknown, it returns false before even looking at the new value.

The conflict check compares ids rather than simply refusing whenever the new identifier is found. Under a case-insensitive collation, changing "tpv-07" to "TPV-07" finds the very row being changed, and refusing that would be wrong. Comparing id_equipo_tpv lets that case through, as well as the harmless one where both arguments are equal. I use object.Equals so the comparison depends neither on the declared type of the id nor on it being non-null. The write is keyed on the id found in the first lookup, so the row that was checked is the row that changes.

DeleteByIdentificador returns false when the lookup is empty and otherwise deletes by the shared condition. I leave LIMIT 1 off the delete on purpose. The lookup caps its result at one device, so duplicates would not show up there; deleting only one of them would leave the identifier registered after the caller was told it was gone. For "TPV-07" the statement is Delete from `ps_tpv_equipo` WHERE identificador_unico = 'TPV-07'; and it clears every row with that value.

On errors, the identifier-based change and delete let exceptions travel to the caller, which matches the rethrow the summary describes for Update and Delete. A false therefore always means a row was missing or an identifier was taken, never that the database failed. I derive the boolean from the lookups and not from the integer ejecutarComando yields, because the existing code calls it baseId and I would have to confirm what it counts before relying on it. The price is an extra query, which should be small for a table of devices.

Tests should pin down the outcomes. Registering the same identifier twice in sequence gives the same id both times and leaves one row. Changing an identifier keeps the id, refuses a value held by another device with both rows untouched, and returns false for an unknown one. Deleting removes all rows with the identifier, returns true, and returns false on the second call. One more check should confirm that the text Select(strID) sends is the same as before, including for an identifier containing a quote, since its condition now comes from the shared method.

@@ -4,6 +4,8 @@
  * returns at most one row, or an empty list when the value is unknown. Update rewrites
  * identificador_unico keyed by id_equipo_tpv, and Delete needs both columns to match. Values are
  * escaped and quoted. Insert returns 0 on any exception, while Update and Delete rethrow.
+ * RegisterByIdentificador, UpdateByIdentificador and DeleteByIdentificador work from the
+ * identificador_unico alone, for callers that do not know the id_equipo_tpv.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
 			public PsTpvEquipoTable(ISettingsService settingsService) {
 				this.settingsService = settingsService;
 			}
+
+			/// <summary>
+			/// Condition that matches a device by identificador_unico, shared by the lookup and the
+			/// delete so that both always mean the same rows.
+			/// </summary>
+			private string CondicionIdentificador(string strID) {
+				return "identificador_unico = '" + SqlText.Escape(strID) + "'";
+			}
+
 			public async Task<List<ps_tpv_equipoDTO>> Select() {
 
 
@@ -43,7 +54,7 @@
 			public async Task<List<ps_tpv_equipoDTO>> Select(string strID) {
 				List<ps_tpv_equipoDTO> lstTpvEquipo = await this.ejecutarConsulta("SELECT * " +
 
-					"from " + settingsService.strBDPrefix + "tpv_equipo WHERE identificador_unico = '" + SqlText.Escape(strID) + "' LIMIT 1;");
+					"from " + settingsService.strBDPrefix + "tpv_equipo WHERE " + this.CondicionIdentificador(strID) + " LIMIT 1;");
 
 				return lstTpvEquipo;
 			}
@@ -64,6 +75,24 @@
 				}
 			}
 			
+			/// <summary>
+			/// Returns the stored device with the identificador_unico of instance, inserting it first
+			/// when it is not registered yet. Returns null when it could not be registered.
+			/// </summary>
+			public async Task<ps_tpv_equipoDTO> RegisterByIdentificador(ps_tpv_equipoDTO instance) {
+
+				List<ps_tpv_equipoDTO> lstTpvEquipo = await this.Select(instance.Identificador_unico);
+
+				if (lstTpvEquipo.Count == 0) {
+					// Insert discards its exceptions, so the second lookup is what tells whether the
+					// device is registered, by this call or by another one at the same time.
+					await this.Insert(instance);
+					lstTpvEquipo = await this.Select(instance.Identificador_unico);
+				}
+
+				return lstTpvEquipo.FirstOrDefault();
+			}
+
 			public async Task<int> InsertDirectly(ps_tpv_equipoDTO instance, string constant, string tableName) {
 				
 				try {
@@ -90,6 +119,33 @@
 			}
 			
 			
+			/// <summary>
+			/// Changes the identificador_unico of a device from strIDActual to strIDNuevo, keeping its
+			/// id_equipo_tpv. Returns false, and writes nothing, when strIDActual is unknown or when
+			/// strIDNuevo already belongs to another device.
+			/// </summary>
+			public async Task<bool> UpdateByIdentificador(string strIDActual, string strIDNuevo) {
+
+				List<ps_tpv_equipoDTO> lstActual = await this.Select(strIDActual);
+
+				if (lstActual.Count == 0) {
+					return false;
+				}
+
+				List<ps_tpv_equipoDTO> lstNuevo = await this.Select(strIDNuevo);
+
+				// Finding the same device again is no conflict: the two values may differ only in
+				// something the column's collation ignores, such as case.
+				if (lstNuevo.Count > 0 && !object.Equals(lstNuevo[0].Id_equipo_tpv, lstActual[0].Id_equipo_tpv)) {
+					return false;
+				}
+
+				await this.ejecutarComando("Update `" + settingsService.strBDPrefix + "tpv_equipo` set `identificador_unico`='" + SqlText.Escape(strIDNuevo) + "' where `id_equipo_tpv`= '" + SqlText.Escape(lstActual[0].Id_equipo_tpv) + "';");
+
+				return true;
+			}
+
+
 			public async Task UpdateDirectly(ps_tpv_equipoDTO instance, string constant, string tableName) {
 					
 				try {
@@ -112,6 +168,25 @@
 			}
 			
 			
+			/// <summary>
+			/// Deletes every row whose identificador_unico is strID, whatever its id_equipo_tpv.
+			/// Returns false when there is none.
+			/// </summary>
+			public async Task<bool> DeleteByIdentificador(string strID) {
+
+				List<ps_tpv_equipoDTO> lstTpvEquipo = await this.Select(strID);
+
+				if (lstTpvEquipo.Count == 0) {
+					return false;
+				}
+
+				// No LIMIT here: a repeated identificador_unico must not stay registered.
+				await this.ejecutarComando("Delete from `" + settingsService.strBDPrefix + "tpv_equipo` WHERE " + this.CondicionIdentificador(strID) + ";");
+
+				return true;
+			}
+
+
 			public async Task DeleteDirectly(ps_tpv_equipoDTO instance, string constant, string tableName) {
 					
 				try {
